The refresh schedule for the user pool id token always fires five minutes before the token expires, and nothing lets a caller change that. If the pool issues short-lived id tokens, say five minutes, a freshly issued token is already due for refresh and the refresh loop keeps firing. If a caller wants a wider safety margin, for example because the Ping exchange is slow, it cannot get one either. Callers should be able to choose how long before expiry the refresh happens. Existing callers must keep exactly today's five-minute behaviour and results.

The refresh-time calculation decodes the id token with JwtSecurityToken and takes the gap between ValidTo and the current UTC time in milliseconds. It then subtracts the literal 1000 * 60 * 5. That five-minute lead is the only policy in the method, and it is buried in an expression with a comment restating it. The public overload passes DateTime.UtcNow, and the internal overload takes an explicit clock for tests. Neither accepts a different lead. The session auth code probably uses the returned value as the delay before its next refresh, so the fixed lead directly decides how often refreshes happen.

Two cases go wrong with a fixed lead. Cognito app clients can issue id tokens that last as little as five minutes. For such a token the result right after issue is (300,000 − 300,000) = 0 ms, and a moment later it is negative, so any timer built on it fires at once, again and again. The opposite case also fails: a caller that wants to refresh well ahead of expiry cannot ask for more than five minutes.

I want a caller-chosen lead, with the current five minutes as the default. I will add a public overload that takes the token and a lead in milliseconds, and an internal overload that also takes the clock, so tests can pin both values. The existing public one-argument method and the internal (idToken, utcNow) method stay with the same signatures. They delegate with the default lead, so the session auth calls and the test helper that passes its fixed Now compile and return the same numbers. The new public overload cannot be confused with the internal one: a DateTime does not convert to double, so a call with (idToken, Now) still resolves to the clock overload.

I express the lead as a double in milliseconds rather than as a TimeSpan. The method already speaks milliseconds in its name and return value. A TimeSpan would also push the default through TimeSpan.TotalMilliseconds. Then the subtraction would no longer be exactly "TotalMilliseconds minus 300000", and results that tests may compare exactly could move in the last bit. With a double the default path computes the very same expression as today. The default becomes a public constant, DefaultUserpoolTokenRefreshLeadTimeMs, declared as 1000 * 60 * 5. Callers can then derive their own lead from it instead of copying the number, and the comment beside the calculation no longer has to state a fixed five minutes.

The lead needs validation. A negative lead would schedule the refresh after expiry, which defeats the purpose. NaN or infinity would produce a NaN or infinite delay that a timer cannot use. The new calculation path throws for any lead that is negative or not finite. It uses the plain Exception and "GetUserpoolTokenRefreshTimeMs with ..." wording that the null-token check already uses. A lead of zero is allowed and means "refresh exactly at expiry". The null or empty token check keeps running first, so that message is unchanged for callers. The lead check sits just before the subtraction, after decoding. As a result, a malformed token still fails in the decoder as it does now, whatever lead is passed.

I deliberately do not clamp the result at zero or cap the lead against the token's lifetime. Either would change what today's callers get for an expiring token, and the task is only to let callers choose the margin.

Examples, with a fixed clock. A token whose ValidTo is 60 minutes after utcNow gives 3,600,000 − 300,000 = 3,300,000 today. Through the old overloads it still gives 3,300,000. With a lead of 60,000 it gives 3,540,000. A five-minute token checked at issue time gives 0 today and under the default. With a lead of 60,000 it gives 240,000, a usable delay. A lead of −1 or double.NaN now throws instead of returning a value past expiry or NaN.

Tests should pin four things. The two-argument internal overload must return exactly the same value as the three-argument one given the default constant. A custom lead must shift the result by exactly that many milliseconds. A lead of zero must return the raw time to expiry. Negative, NaN and infinite leads must throw, while a null token still throws its existing message, since that check comes first. Nothing else in the file is affected: the cookie helpers and the Cognito refresh call have nothing to do with scheduling.

@@ -25,6 +25,11 @@
         /// The request header that carries the plain id token to the Ping call.
         /// </summary>
         private static readonly string cognitoIdTokenHeaderName = "idToken";
+        /// <summary>
+        /// How long before the id token expires a refresh is scheduled when the caller
+        /// does not choose a lead time: five minutes, in milliseconds.
+        /// </summary>
+        public const double DefaultUserpoolTokenRefreshLeadTimeMs = 1000 * 60 * 5;
         /// <summary>
         /// Shared by every call made through the public overload.
         /// </summary>
@@ -130,7 +135,20 @@
             return GetUserpoolTokenRefreshTimeMs(idToken, DateTime.UtcNow);
         }
 
+        /*
+         * Same as above, but refreshes refreshLeadTimeMs before expiry instead of the default lead
+         */
+        public static double GetUserpoolTokenRefreshTimeMs(string idToken, double refreshLeadTimeMs)
+        {
+            return GetUserpoolTokenRefreshTimeMs(idToken, DateTime.UtcNow, refreshLeadTimeMs);
+        }
+
         internal static double GetUserpoolTokenRefreshTimeMs(string idToken, DateTime utcNow)
+        {
+            return GetUserpoolTokenRefreshTimeMs(idToken, utcNow, DefaultUserpoolTokenRefreshLeadTimeMs);
+        }
+
+        internal static double GetUserpoolTokenRefreshTimeMs(string idToken, DateTime utcNow, double refreshLeadTimeMs)
         {
             if (string.IsNullOrEmpty(idToken))
             {
@@ -141,8 +159,14 @@
             // throws.
             JwtSecurityToken decodedCurrentToken = new JwtSecurityToken(idToken);
 
-            // Tokens refreshed 5 mins before token expiration
-            double refreshTimeMs = (decodedCurrentToken.ValidTo - utcNow).TotalMilliseconds - (1000 * 60 * 5);
+            // A negative lead would schedule the refresh after expiry; NaN or infinity gives no usable delay.
+            if (!(refreshLeadTimeMs >= 0) || double.IsInfinity(refreshLeadTimeMs))
+            {
+                throw new Exception("GetUserpoolTokenRefreshTimeMs with refreshLeadTimeMs that is negative or not finite");
+            }
+
+            // Tokens refreshed refreshLeadTimeMs before token expiration
+            double refreshTimeMs = (decodedCurrentToken.ValidTo - utcNow).TotalMilliseconds - refreshLeadTimeMs;
 
             return refreshTimeMs;
         }
